The people grid offers only first name, last name, sex, birth date and an empty phones column. Users who need to tell people apart, or to check who is old enough for an event, have no parents' names and no age. The mother's and father's names are already read from the row but cannot be chosen as grid columns, and age has to be worked out by hand from the birth date. The grid should also offer the parents' names and the person's age in whole years. A person with no birth date should get an empty age cell, not a made-up number.

People exposes its grid columns through attributes. AvailableColumns walks the public properties of People once, keeps those marked ShowInGrid(true), and turns each into a DataColumn named after the property, captioned from GridCaption and typed from the property type. AddColumns later asks ValueByPropName for each requested column and writes the value into the caller's row. Offering a new grid column therefore takes two things: a marked property, and a matching case in ValueByPropName's switch. If the case is missing, the switch falls through and the value is null.

MotherName and FatherName already exist and read MOTHER_NAME and FATHER_NAME from the row, but they carry no attributes. The reflection loop never sets bShow for them, so they never reach the cache and no grid can request them. Nothing is in the way except the missing markers and the missing switch cases. The fix is to put ShowInGrid(true) and a Hebrew GridCaption on each, in the same style as the neighbouring properties, and to add "MotherName" and "FatherName" cases to ValueByPropName.

Age is different because no column stores it. BirthDate is a DateTime read through GetDateData, so age has to be derived. I want a property so the reflection loop sees it. Marked ShowInGrid(true) with caption "גיל", it becomes an int column automatically, since the loop sets DataType to the property type for anything that is not bool. I also want a public method that computes the age on a given date. Age as of today is just that method called with DateTime.Today, and a future caller that needs the age on an event date can call the method directly instead of repeating the arithmetic.

The arithmetic is the usual whole-year count. Take the year difference, then subtract one if the birthday has not yet come in that year. That happens when the target month is earlier than the birth month, or the months match and the target day is earlier. For someone born 1990-06-15, on 2024-03-01 the year difference is 34 and March is before June, so the age is 33. On 2024-06-15 the months and days match, nothing is subtracted, and the age is 34. A date before the birth would give a negative count, so I clamp it to 0. A birth on 29 February counts its birthday from 1 March in other years: born 2000-02-29, on 2001-02-28 the day 28 is before 29 and the age is 0, and on 2001-03-01 it is 1. That is the common convention and needs no special case.

Subtracting dates and dividing the days by 365.25 would be the shortcut, but it drifts by a day around birthdays. The month and day comparison is exact and just as short, so I prefer it.

The awkward case is a row with no birth date. GetDateData hands the raw value to EmptyData.DateValue, and what that returns for DBNull is probably some default date. Computing an age from it would give a large, meaningless number. I don't want to depend on whatever default that is, so I check the row directly. RawData is a protected DataRow on DBObject, and DataRow.IsNull("BIRTH_DATE") answers the question without going through EmptyData. I expose that check as a small public boolean property. It gets no ShowInGrid marker, so the reflection loop skips it the same way it skips MotherName today and it never becomes a column.

When the birth date is missing, the Age property returns 0 so the property itself never throws. For the grid, though, 0 would look like a newborn. In ValueByPropName the "Age" case therefore leaves oRes at null unless the birth date is present. That null then goes through EmptyData.EmptyValue in AddColumns, as every other value does. A null is already the fallback result of ValueByPropName, and EmptyValue probably turns it into an empty cell. That still has to be checked against EmptyData, but it is the same path that any unmatched name would take. The public age-on-a-date method does not check for a missing birth date, and its comment leaves that check to the caller.

Callers will notice one difference. AvailableColumns now returns eight entries instead of five: Firstname, Lastname, Sex, BirthDate, AllPhones, MotherName, FatherName and Age. AddAvailableColumns merges the cache into the caller's table of columns and only adds missing keys, so a grid built from People.AddAvailableColumns will list three more available columns. A caller that already has its own entry under one of those names keeps its own entry, because of the ContainsKey check. AddColumns writes only the names present in both the cache and the requested Columns, so a grid that does not request the new columns gets exactly the values it gets today. The other grid-building classes in the program, such as PeopleInEvent and Ken, have their own AvailableColumns and are not affected by this class's cache.

The cache is static and filled on the first call. The new columns simply appear in the cache built by the first call after the change, and no existing process state is involved. Hashtable order is unspecified anyway, so adding keys does not disturb any ordering callers could rely on.

Two comments become false and need updating. The summary on AvailableColumns lists the resulting columns as Firstname, Lastname, Sex, BirthDate and AllPhones, so it has to name the three new ones. The summary on ValueByPropName says that only a name with no case yields null, and it should now also mention Age for a person without a birth date. The other comments, about IdNumber being excluded and about bool handling, remain accurate.

A test should pin down the age arithmetic at its edges. For a birth on 1990-06-15, the age on 2024-06-14 should be 33 and on 2024-06-15 should be 34. For a birth on 2000-02-29, the age on 2001-02-28 should be 0 and on 2001-03-01 should be 1, and a date before the birth should give 0. A second test should build People from a DataRow with BIRTH_DATE set to DBNull and check that the birth-date flag is false, that Age is 0, and that AddColumns writes an empty value into an "Age" column rather than a number. A third should check that AvailableColumns contains MotherName, FatherName and Age with the Hebrew captions, that Age is typed as int, and that IdNumber is still absent.

@@ -230,6 +230,7 @@
             }
         }
 
+        [ShowInGrid(true), GridCaption("שם האם")]
         public string MotherName
         {
             get
@@ -238,6 +239,7 @@
             }
         }
 
+        [ShowInGrid(true), GridCaption("שם האב")]
         public string FatherName
         {
             get
@@ -255,6 +257,59 @@
             }
         }
 
+        /// <summary>
+        /// True when the row holds a birth date; a NULL BIRTH_DATE leaves Age with nothing to
+        /// count from.
+        /// </summary>
+        public bool HasBirthDate
+        {
+            get
+            {
+                return !RawData.IsNull("BIRTH_DATE");
+            }
+        }
+
+        /// <summary>
+        /// Age in whole years as of today, or 0 when there is no birth date.
+        /// </summary>
+        [ShowInGrid(true), GridCaption("גיל")]
+        public int Age
+        {
+            get
+            {
+                if (!HasBirthDate)
+                {
+                    return 0;
+                }
+
+                return AgeAt(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Age in whole years on the given date. The year is counted only once the birthday has
+        /// passed in that date's year, and a date before the birth gives 0. Callers should check
+        /// HasBirthDate first, since a missing birth date gives a meaningless result.
+        /// </summary>
+        public int AgeAt(DateTime OnDate)
+        {
+            DateTime dtBirth = BirthDate;
+            int nAge = OnDate.Year - dtBirth.Year;
+
+            if (OnDate.Month < dtBirth.Month ||
+                (OnDate.Month == dtBirth.Month && OnDate.Day < dtBirth.Day))
+            {
+                nAge--;
+            }
+
+            if (nAge < 0)
+            {
+                nAge = 0;
+            }
+
+            return nAge;
+        }
+
         public new DateTime LastUpdate
         {
             get
@@ -303,7 +358,8 @@
         /// <summary>
         /// Built on the first call and reused afterwards. Only properties with ShowInGrid(true)
         /// become columns, so IdNumber, marked false, and properties with no attribute are left
-        /// out; in People that gives Firstname, Lastname, Sex, BirthDate and AllPhones.
+        /// out; in People that gives Firstname, Lastname, Sex, MotherName, FatherName, BirthDate,
+        /// Age and AllPhones.
         /// </summary>
         public static Hashtable AvailableColumns()
         {
@@ -420,7 +476,7 @@
 
         /// <summary>
         /// Maps a column name to its property through a case-sensitive switch; a name with no case,
-        /// such as IdNumber, yields null.
+        /// such as IdNumber, yields null, and so does Age for a person without a birth date.
         /// </summary>
         private object ValueByPropName(string PropName)
         {
@@ -442,6 +498,19 @@
                 case "AllPhones":
                     oRes = AllPhones;
                     break;
+                case "MotherName":
+                    oRes = MotherName;
+                    break;
+                case "FatherName":
+                    oRes = FatherName;
+                    break;
+                case "Age":
+                    // A person with no birth date gets no age rather than a made-up one
+                    if (HasBirthDate)
+                    {
+                        oRes = Age;
+                    }
+                    break;
             }
 
             return oRes;
